The correction page's case and hyphen commands overwrite the text, and nothing brings the previous wording back. Uppercasing a phrase with mixed capitals loses the capitals for good, and no command takes hyphens out again, so one wrong press means retyping by hand.

Let the user step back through these rewrites, and forward again, with commands and enabled states the page can bind to like the existing ones. Stepping back must never discard text typed after a rewrite. The style toggles stay outside this, and the existing commands should give the same text as today.

The four rewriting commands all have the same shape today. Each one assigns a transformed string straight to CorrectedText: ToUpper, ToLower, Capitalize or Hyphenate of the current value. The setter stores the new string in _correctedText, and the string it replaces is kept nowhere. The commands are destructive by construction, and no member of this group turns one of them back.

The case commands look as if they undo each other, but they don't. Take "Flight to New York". UppercaseCommand gives "FLIGHT TO NEW YORK". From there LowercaseCommand gives "flight to new york" and CapitalizeCommand gives "Flight To New York". Neither is the text the user had, because the information about which letters were capitals is gone after the first press. HyphenateCommand is worse: it gives "Flight-to-New-York", and no command takes hyphens out at all.

A smaller remedy would be a single command that puts the starting text back, since _preCorrectionText already holds it. I reject that because it throws away too much. Someone who fixes a misheard word by hand and then presses the wrong case button wants the fixed sentence back, not the dictated one. An inverse command such as removing hyphens doesn't work either, because it would also strip hyphens that belonged to the text before the command ran.

So I remember what each rewrite did. A small private class, TextRewrite, holds the text before and the text after. Two stacks hold these steps, one for undoing and one for redoing. Stack comes from System.Collections.Generic, which the file must already import because the field block uses List, so nothing new is needed at the top.

The real design question is typing. CorrectedText is a public settable property and the page's text box presumably writes to it, so hand edits and command results arrive through the same setter. If undo blindly restored the older string, anything typed after the command would vanish. One answer is to empty the history in the setter whenever the value comes from outside, but that needs a flag or a second path into the setter to tell the two sources apart.

Comparing texts avoids that. UndoEnabled is true only when the top step's After equals the current CorrectedText, and RedoEnabled only when the top redo step's Before equals it. A hand edit makes the comparison fail, so undo simply stops being offered. This follows how the existing enabled properties behave, since HyphenateCommand's own test also compares the current text with a computed one. The setter stays a plain setter and only gains two notifications.

With the new lines, "Flight to New York" followed by UppercaseCommand leaves one step, from "Flight to New York" to "FLIGHT TO NEW YORK". UndoEnabled is true, and UndoCommand puts "Flight to New York" back exactly. The step moves to the other stack, its Before matches the text, and RedoCommand gives "FLIGHT TO NEW YORK" again.

Now suppose the user types " today" after uppercasing, so the text is "FLIGHT TO NEW YORK today". The step's After no longer matches and undo is off. LowercaseCommand then records a second step from that text to "flight to new york today". One undo returns "FLIGHT TO NEW YORK today" with the typed word intact. A further undo is refused, because the older step ends in a text that lacks it. If the user deletes the typed word, the texts match again and the older step is offered once more, which is correct: restoring its Before loses nothing.

Redo needs one extra rule. After an undo, a fresh case or hyphen command starts a different line of changes, so RewriteText clears the redo stack when it records a step. Typing after an undo doesn't clear it, but the Before comparison keeps it from being offered over text it wasn't made from.

Order matters inside the helpers. The CorrectedText setter raises its notifications synchronously, and a bound page reads UndoEnabled and RedoEnabled during them. For that reason each helper arranges both stacks first and assigns the text last. Doing it the other way round would let the page read a stale answer, with no later notification to correct it.

A command can also be executed without its can-execute test being asked first. For a rewrite that changes nothing, RewriteText records no step but still makes the assignment, so the notifications and the suggestion lookup happen as they do now. Undo and Redo check their own enabled property and return when there is nothing suitable, which also keeps Pop away from an empty stack.

Restoring through the property rather than the field has a second benefit. The setter's DictionaryEnabled branch runs for an undone text just as for a typed one, so suggestions are looked up for what is now on the page. Undo needs no separate handling there. The comment above the setter counts four enabled notifications and says they derive from this text alone, so it has to be reworded for the two that also depend on the recorded steps.

Bold, Italic and Underline stay out of the history. They are toggles, so pressing one again already reverses it, and mixing flags into steps that are matched by text would muddle the comparison. Choosing an alternative also records nothing, because it saves at once and the page is finished. The existing commands keep their names and can-execute tests, and the page, which relies on the close event and CancelCommand, needs nothing different. Buttons or shortcuts for the new commands still have to be placed in the page markup.

A test should pin down the exact restoration of mixed capitals, two rewrites undone in sequence, and redo after undo. It should also check that typing after a rewrite turns UndoEnabled off and that executing UndoCommand then leaves the typed text alone. A last case should show that a new rewrite after an undo leaves RedoEnabled false. It is worth asserting that PropertyChanged fires for both new properties and that reading them inside the handler already gives the final value, since that is what the ordering in the helpers protects.

@@ -2,7 +2,8 @@
  * Backs a correction page for one piece of dictated text. The constructor flattens the original
  * text, gathers up to five alternative phrasings and, when the dictionary feature is on, every
  * change to CorrectedText starts a background lookup of words that could be added to the user
- * dictionary. Case and hyphen commands rewrite CorrectedText, style commands toggle Bold, Italic
+ * dictionary. Case and hyphen commands rewrite CorrectedText and can be undone and redone as long
+ * as the text is still the one they left behind, style commands toggle Bold, Italic
  * and Underline, and choosing an alternative replaces the text and saves at once. Save copies the
  * edited state into the shared CorrectionData, Cancel marks it as not to be inserted, and both
  * raise CorrectionComplete and then ClosePageTriggered. Suggestion lookups run on a dedicated
@@ -73,6 +74,15 @@
         /// text that alternatives are compared against to drop repeats of it.
         /// </summary>
         readonly string _preCorrectionText;
+        /// <summary>
+        /// Case and hyphen rewrites that can be taken back, newest on top. Hand edits are not
+        /// recorded; they only make the top step stop matching CorrectedText.
+        /// </summary>
+        readonly Stack<TextRewrite> _undoableRewrites = new Stack<TextRewrite>();
+        /// <summary>
+        /// Rewrites that were taken back and can be applied again, the latest undone on top.
+        /// </summary>
+        readonly Stack<TextRewrite> _redoableRewrites = new Stack<TextRewrite>();
         static readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public CorrectionData CorrectionData { get; }
@@ -164,8 +174,9 @@
         public string CorrectedText
         {
             get { return _correctedText; }
-            // Besides its own notification, raises the four Enabled notifications because those
-            // getters derive their values from this text.
+            // Besides its own notification, raises the six Enabled notifications because those
+            // getters derive their values from this text; undo and redo also compare it with the
+            // recorded rewrites.
             set
             {
                 _correctedText = value;
@@ -174,6 +185,8 @@
                 NotifyPropertyChanged("LowercaseEnabled");
                 NotifyPropertyChanged("CapitalizeEnabled");
                 NotifyPropertyChanged("HyphenateEnabled");
+                NotifyPropertyChanged("UndoEnabled");
+                NotifyPropertyChanged("RedoEnabled");
                 if (DictionaryEnabled)
                 {
                     // Each assignment queues a new lookup for the current text on the suggestion
@@ -327,6 +340,18 @@
         }
 
         /// <summary>
+        /// True while CorrectedText is exactly what the latest rewrite produced. Typing after a
+        /// rewrite makes this false, so undoing can never discard the typed text.
+        /// </summary>
+        public bool UndoEnabled => _undoableRewrites.Count > 0 && _undoableRewrites.Peek().After == CorrectedText;
+
+        /// <summary>
+        /// True while CorrectedText is exactly the text that the latest undone rewrite started
+        /// from.
+        /// </summary>
+        public bool RedoEnabled => _redoableRewrites.Count > 0 && _redoableRewrites.Peek().Before == CorrectedText;
+
+        /// <summary>
         /// A new Command is built on every read; it only raises ClosePageTriggered, without
         /// touching CorrectionData or raising CorrectionComplete.
         /// </summary>
@@ -364,16 +389,29 @@
         /// The can-execute test mirrors UppercaseEnabled; the lowercase, capitalize and hyphenate
         /// commands below follow the same pattern.
         /// </summary>
-        public ICommand UppercaseCommand => _uppercaseCommand ?? (_uppercaseCommand = new Command(_ => CorrectedText = CorrectedText.ToUpper(), _ => CorrectedText != CorrectedText?.ToUpper()));
+        public ICommand UppercaseCommand => _uppercaseCommand ?? (_uppercaseCommand = new Command(_ => RewriteText(CorrectedText.ToUpper()), _ => CorrectedText != CorrectedText?.ToUpper()));
 
         private ICommand _lowercaseCommand;
-        public ICommand LowercaseCommand => _lowercaseCommand ?? (_lowercaseCommand = new Command(_ => CorrectedText = CorrectedText.ToLower(), _ => CorrectedText != CorrectedText?.ToLower()));
+        public ICommand LowercaseCommand => _lowercaseCommand ?? (_lowercaseCommand = new Command(_ => RewriteText(CorrectedText.ToLower()), _ => CorrectedText != CorrectedText?.ToLower()));
 
         private ICommand _capitalizeCommand;
-        public ICommand CapitalizeCommand => _capitalizeCommand ?? (_capitalizeCommand = new Command(_ => CorrectedText = Capitalize(CorrectedText), _ => CorrectedText != Capitalize(CorrectedText)));
+        public ICommand CapitalizeCommand => _capitalizeCommand ?? (_capitalizeCommand = new Command(_ => RewriteText(Capitalize(CorrectedText)), _ => CorrectedText != Capitalize(CorrectedText)));
 
         private ICommand _hyphenateCommand;
-        public ICommand HyphenateCommand => _hyphenateCommand ?? (_hyphenateCommand = new Command(_ => CorrectedText = Hyphenate(CorrectedText), _ => CorrectedText != Hyphenate(CorrectedText)));
+        public ICommand HyphenateCommand => _hyphenateCommand ?? (_hyphenateCommand = new Command(_ => RewriteText(Hyphenate(CorrectedText)), _ => CorrectedText != Hyphenate(CorrectedText)));
+
+        private ICommand _undoCommand;
+        /// <summary>
+        /// Takes back the latest case or hyphen rewrite; the style toggles are not part of the
+        /// history, since pressing one again already reverses it.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand ?? (_undoCommand = new Command(_ => UndoRewrite(), _ => UndoEnabled));
+
+        private ICommand _redoCommand;
+        /// <summary>
+        /// Applies the latest undone rewrite again.
+        /// </summary>
+        public ICommand RedoCommand => _redoCommand ?? (_redoCommand = new Command(_ => RedoRewrite(), _ => RedoEnabled));
 
         private ICommand _boldCommand;
         /// <summary>
@@ -428,6 +466,57 @@
             }
 
             return correctedText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces CorrectedText on behalf of a case or hyphen command and records the step so it
+        /// can be undone. A rewrite that changes nothing is not recorded, but the text is still
+        /// assigned.
+        /// </summary>
+        private void RewriteText(string newText)
+        {
+            if (newText != CorrectedText)
+            {
+                _undoableRewrites.Push(new TextRewrite(CorrectedText, newText));
+                // A new rewrite starts a different line of changes, so what was undone before it
+                // can no longer be redone.
+                _redoableRewrites.Clear();
+            }
+
+            // Assigned last: the setter's notifications make the page read UndoEnabled and
+            // RedoEnabled, which depend on the stacks.
+            CorrectedText = newText;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the latest rewrite: "New York" uppercased to "NEW YORK"
+        /// becomes "New York" again. Does nothing when the text was edited since.
+        /// </summary>
+        private void UndoRewrite()
+        {
+            if (!UndoEnabled)
+            {
+                return;
+            }
+
+            var rewrite = _undoableRewrites.Pop();
+            _redoableRewrites.Push(rewrite);
+            CorrectedText = rewrite.Before;
+        }
+
+        /// <summary>
+        /// Counterpart of UndoRewrite; does nothing when the text was edited since the undo.
+        /// </summary>
+        private void RedoRewrite()
+        {
+            if (!RedoEnabled)
+            {
+                return;
+            }
+
+            var rewrite = _redoableRewrites.Pop();
+            _undoableRewrites.Push(rewrite);
+            CorrectedText = rewrite.After;
         }
 
         /// <summary>
@@ -684,6 +773,21 @@
 
             return alternatives;
         }
+
+        /// <summary>
+        /// One case or hyphen rewrite, with the whole text on either side of it.
+        /// </summary>
+        private class TextRewrite
+        {
+            public string Before { get; }
+            public string After { get; }
+
+            public TextRewrite(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
     }
 
     /// <summary>
